The notification mail sent to assignees after a task is saved does not describe the task properly. Its "Assigned To" row lists email addresses instead of people's names, and its Task Type and Priority rows rely on names that the form never fills in, so they can arrive blank. An id of -1, which stands for nobody, is also treated as an assignee in that row.

The mail should show the type and priority chosen on the form and the assignees by name, with the address only for someone who has no name recorded. Blank or -1 ids should be ignored throughout. Who receives the mail otherwise stays the same.

The notification mail has two halves that look at the same assignee string in different ways. SendEmailToAssignee splits info.TaskAssignments to decide whom to write to, and GetTaskEmailBody hands the same string to GetAssignmentUserNames to fill the "Assigned To" row. Despite its name, that second method appends ht["email"] for each user, so the row is a list of addresses. The send call right beside it already reads ht["name"] from the same kind of lookup, so the name is at hand and simply not used.

The type and priority rows have a different cause. The body prints taskInfo.TaskTypeName and taskInfo.TaskPriorityName, but SaveData puts only an id on the object for the type: info.TaskTypeId is converted from rcbType.SelectedValue, and no name goes with it. The priority is probably handled the same way. Unless the insert happens to write the names back onto the object, which still has to be checked, both cells are empty in every mail this form sends.

The group id used for the row has the same weakness. GetTaskEmailBody passes taskInfo.GroupId to the lookup, while the recipient lookup a few lines earlier uses SessionSettings.GroupId. The form probably never sets a group on the task object, so the two lookups can ask about the same user in different groups. The session group is the one that already finds the recipients, so I want the row to use it too.

For the type and priority I read the text of the selected item from the two lists in SaveData, next to where the type id is taken, and pass both strings down. The user chose from exactly those texts, so the mail matches the form. The alternative is to load the types and priorities again and match them by id, but that costs another query to learn something the page already holds. I also prefer not to assign to TaskTypeName and TaskPriorityName on the object: this code only ever reads them, and whether they can be set is a question about another class.

A small helper, GetSelectedText, does the reading. It returns an empty string when the list has no selected item, and also when the selected item's value is "-1", because that value means nothing was chosen and a prompt text must not end up in the mail as though it were a type. In that case the cell stays blank.

For the assignees I want one place that turns the id string into people. GetAssignees splits the string, skips blanks and -1, and looks up each remaining user once, keeping the id beside the name and address. The recipient loop and the name row then work from the same list. Merely swapping ht["email"] for ht["name"] in the old method would correct the visible text, but the two halves would still disagree about which ids count.

That disagreement is real today. The loop in SendEmailToAssignee skips -1, yet GetAssignmentUserNames excludes only the exact empty string, so for "12, -1" it looks up user -1 and appends whatever address comes back. With the shared list, -1 never reaches a lookup, and the row holds user 12 alone.

Blank parts behave worse. The string is joined with a comma and a space, so a list such as "12, " splits into "12" and a single space. The present check compares with string.Empty, lets the space through, and Convert.ToInt32 throws a FormatException on it. By then the task is already inserted. Whether the assignee box can produce such an entry probably depends on its settings, but testing with IsNullOrWhiteSpace costs nothing and makes "12, " mean user 12.

Take a task of type "Call" with priority "High", assigned to users 12 and 15, whose names are recorded as Sales Desk and Front Office. Under the present lines the last row reads as the two recorded addresses joined with ", ", and the type and priority cells show whatever the unset names hold, most likely nothing. Under the new lines the cells read "Call" and "High", and the last row reads "Sales Desk, Front Office". Both users still get one mail each, provided neither is the current user.

Some accounts may have no name recorded. The name entry is probably first and last name joined by a space, so an empty pair would come out as a lone space and leave a hole in the row. I trim the name and fall back to the address when nothing remains. That keeps the row useful, and it is the only case in which an address still appears there.

The three values go into an HTML fragment, and they are free text that people type, unlike the dates. A type called "R&D" or a priority written "< 1 day" should read in the mail exactly as it does in the list, so I encode those three where they enter the table cells. The names are kept as plain text until that point, which means the address header of the mail receives the plain name as it does now. The date rows and the localized None keep their present form.

Building the body before the loop is safe because nothing in it depends on the recipient. It also drops repeated work: with two recipients, the present code looks up the sender once, each recipient once, and both assignees again for each body, which is seven lookups, while the new flow needs three. The one case that does slightly more is a user who assigns a task only to themselves. That now looks up their own record a second time and builds a body nobody receives, which I accept for the simpler flow.

The failure order hardly moves. Today the first body already looks up every assignee before the first send, so a failed lookup for user 15 stops the mail to user 12 as well, and that remains so. The lookups stay inside the try block, so DisconnectSMTP still runs in the finally when one of them throws. The current user is still skipped as a recipient but still named in the row, since they are an assignee like any other.

A test should pin the body text for two named assignees, with type and priority present and no address in the last row. It should also cover a user without a name, the strings "12, -1" and "12, ", a list with nothing selected, and a type containing an ampersand. A last case should assign the task to the current user and one other person, and check that one mail goes out and that both names appear in it. The comment on the id-joining method names the methods that split the string, so it has to follow the move to GetAssignees.

@@ -382,7 +382,7 @@
 
         /// <summary>
         /// Joins the ids of the chosen assignees into a string such as "12, 15".
-        /// SendEmailToAssignee and GetAssignmentUserNames split it on the comma, and
+        /// GetAssignees splits it on the comma when the notification mail is prepared, and
         /// Convert.ToInt32 accepts the leading space that remains.
         /// </summary>
         private string GetSelectedUsersIds()
@@ -607,6 +607,10 @@
             if (rcbType.SelectedValue != string.Empty)
                 info.TaskTypeId = Convert.ToInt32(rcbType.SelectedValue);
 
+            // info receives only ids from the two lists; the notification mail needs the texts.
+            var typeName = GetSelectedText(rcbType);
+            var priorityName = GetSelectedText(rcbPriority);
+
             var configInfo = SessionSettings.GetConfigureInfo();
 
             var tempDueDate = DateTime.MinValue;
@@ -615,41 +619,55 @@
             // Notification mail is sent only after the insert, and only when at least one assignee
             // was chosen.
             if (info.TaskAssignments != string.Empty)
-                SendEmailToAssignee(info);
+                SendEmailToAssignee(info, typeName, priorityName);
 
             return task_id;
         }
 
         /// <summary>
+        /// Text of the item selected in the list, or an empty string when nothing is selected. An
+        /// item with the value -1 means nothing was chosen, so its text is not returned.
+        /// </summary>
+        private static string GetSelectedText(RadComboBox combo)
+        {
+            var item = combo.SelectedItem;
+            if (item == null || item.Value == "-1")
+                return string.Empty;
+
+            return item.Text;
+        }
+
+        /// <summary>
         /// Sends one task-notification email per assignee, from the current user, skipping the
-        /// current user and id -1. The SMTP connection is closed in the finally block even if a
-        /// lookup or a send throws partway through the list.
-        /// </summary>
-        private void SendEmailToAssignee(TaskInfo info)
+        /// current user. typeName and priorityName are the texts chosen on the form. The SMTP
+        /// connection is closed in the finally block even if a lookup or a send throws partway
+        /// through the list.
+        /// </summary>
+        private void SendEmailToAssignee(TaskInfo info, string typeName, string priorityName)
         {
             Hashtable uh = GetUserInfo(SessionSettings.UserId, SessionSettings.GroupId);
-            var arrs = info.TaskAssignments.Split(',');
 
             TemplateDB templateDB = new TemplateDB();
             try
             {
-                Hashtable ht;
-                foreach (string userId in arrs)
+                // The body names every assignee, the current user included, and is the same for
+                // all recipients.
+                var assignees = GetAssignees(info.TaskAssignments, SessionSettings.GroupId);
+                var body = GetTaskEmailBody(info, typeName, priorityName, GetAssignmentUserNames(assignees));
+
+                foreach (var assignee in assignees)
                 {
-                    var userId1 = Convert.ToInt32(userId);
-                    if (userId1 == SessionSettings.UserId || userId1 == -1)
+                    if (assignee.Key == SessionSettings.UserId)
                     {
                         continue;
                     }
 
-                    ht = GetUserInfo(userId1, SessionSettings.GroupId);
-
                     templateDB.SendGenericSystemEmail(TemplateNameId.TASK_NOTIFICATION,
                         SessionSettings.UserId, SessionSettings.GroupId,
                         "task", info.Subject, info.Description,
-                        GetTaskEmailBody(info),
-
-                        ht["name"].ToString(), ht["email"].ToString(), String.Empty,
+                        body,
+
+                        assignee.Value["name"].ToString(), assignee.Value["email"].ToString(), String.Empty,
                         uh["name"].ToString(), uh["email"].ToString());
                 }
             }
@@ -661,9 +679,11 @@
 
         /// <summary>
         /// Builds only the HTML table rows passed as the email body; an unset start date (MinValue)
-        /// appears blank, and an unset due date shows the localized None.
-        /// </summary>
-        private static string GetTaskEmailBody(TaskInfo taskInfo)
+        /// appears blank, and an unset due date shows the localized None. The type, priority and
+        /// assignee names are passed as plain text and are HTML-encoded here.
+        /// </summary>
+        private static string GetTaskEmailBody(TaskInfo taskInfo, string typeName, string priorityName,
+            string assigneeNames)
         {
             var sDate = Convert.ToDateTime(taskInfo.StartDate) == DateTime.MinValue ? string.Empty :
                 OCConvert.ToShortDateString(taskInfo.StartDate);
@@ -671,13 +691,12 @@
             var dDate = Convert.ToDateTime(taskInfo.DueDate) == DateTime.MinValue ? ocr["None"] :
                 OCConvert.ToShortDateString(taskInfo.DueDate);
 
-            var assignments = GetAssignmentUserNames(taskInfo.TaskAssignments, taskInfo.GroupId); //UserEmailAddresss comma seperated
             var style1 = "vertical-align:top; color:gray; text-align:right; padding-top:10px;";
             var style2 = "padding-top:10px";
 
             return "\r\n                     <tr>" +
                    "\r\n                        <td style='" + style1 + "'> Task Type: </td>" +
-                   "\r\n                        <td style='" + style2 + "'>" + taskInfo.TaskTypeName + "</td>" +
+                   "\r\n                        <td style='" + style2 + "'>" + HttpUtility.HtmlEncode(typeName) + "</td>" +
                    "\r\n                    </tr>" +
                    "\r\n                    <tr>" +
                    "\r\n                        <td style='" + style1 + "'> Start Date: </td>" +
@@ -689,32 +708,55 @@
                    "\r\n                    </tr>" +
                    "\r\n                    <tr>" +
                    "\r\n                        <td style='" + style1 + "'> Priority: </td>" +
-                   "\r\n                        <td style='" + style2 + "'>" + taskInfo.TaskPriorityName + "</td>" +
+                   "\r\n                        <td style='" + style2 + "'>" + HttpUtility.HtmlEncode(priorityName) + "</td>" +
                    "\r\n                    </tr>" +
                    "\r\n                    <tr>" +
                    "\r\n                        <td style='" + style1 + "'>Assigned To: </td>" +
-                   "\r\n                        <td style='" + style2 + "'>" + assignments + "</td>" +
+                   "\r\n                        <td style='" + style2 + "'>" + HttpUtility.HtmlEncode(assigneeNames) + "</td>" +
                    "\r\n                    </tr>";
         }
 
         /// <summary>
-        /// Looks up each non-empty id in the comma-separated list and joins the users' email
-        /// addresses with ", "; for "12, 15" it looks up users 12 and 15.
-        /// </summary>
-        private static string GetAssignmentUserNames(string taskAssignments, int groupId)
-        {
-            var arrs = taskAssignments.Split(',');
-            var assignee = new StringBuilder();
-            foreach (string userId in arrs)
-                if (userId != string.Empty)
-                {
-                    var ht = GetUserInfo(Convert.ToInt32(userId), groupId);
-
-                    if (assignee.Length > 0) assignee.Append(", ");
-                    assignee.Append(ht["email"]);
-                }
-
-            return assignee.ToString();
+        /// Looks up each user in the comma-separated id list once and keeps the order of the list;
+        /// the key is the user id and the value is the Hashtable from GetUserInfo. Blank parts and
+        /// the id -1 stand for nobody and are skipped, so "12, -1" gives user 12 only.
+        /// </summary>
+        private static List<KeyValuePair<int, Hashtable>> GetAssignees(string taskAssignments, int groupId)
+        {
+            var assignees = new List<KeyValuePair<int, Hashtable>>();
+            foreach (string part in taskAssignments.Split(','))
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+
+                var userId = Convert.ToInt32(part);
+                if (userId == -1)
+                    continue;
+
+                assignees.Add(new KeyValuePair<int, Hashtable>(userId, GetUserInfo(userId, groupId)));
+            }
+
+            return assignees;
+        }
+
+        /// <summary>
+        /// Joins the assignees' names with ", "; a user without a recorded name is shown by email
+        /// address instead.
+        /// </summary>
+        private static string GetAssignmentUserNames(List<KeyValuePair<int, Hashtable>> assignees)
+        {
+            var names = new StringBuilder();
+            foreach (var assignee in assignees)
+            {
+                var name = assignee.Value["name"].ToString().Trim();
+                if (name.Length == 0)
+                    name = Convert.ToString(assignee.Value["email"]);
+
+                if (names.Length > 0) names.Append(", ");
+                names.Append(name);
+            }
+
+            return names.ToString();
         }
 
         /// <summary>
